The two rescan tests for the Azure blob store each carry their own copy of the same groundwork: making settings with a fresh StorageGUID, creating and connecting the store, loading the blob SDK by reflection from the store's folder, polling for up to 20 seconds until the rescan lists something, and disconnecting before deleting the container. A correction to any of these has to be made twice, and the actual subject of each test is hard to pick out. Keep this groundwork in one place and leave each test with its own scenario. Every existing check, the wait limit and the cleanup order must stay.

Both rescan tests do the same thing at heart: something is in a blob container, a store with a catalogue of its own is connected to that container, and the test looks at what that store's rescan makes of the blobs. The difference is only in how the blobs get there and in what is asserted afterwards. The code does not read that way at present, because each test spells out the whole machinery around those two parts.

In RescanKeepsTheStreamTypeOfAnEventRecording a local function NewStore builds the settings, assigns Guid.NewGuid() to StorageGUID, creates the store and connects it. OldLayoutRecordIsCutToSize does the same four steps inline, split in two: the settings and the GUID stand at the top, and the creation and the connection come only after the blobs are uploaded. The arguments are identical in both, down to Tls12 and the "test store" text, so nothing about the split is meaningful to the test.

The reflection is the second copy. The path to Azure.Storage.Blobs.dll under the service folder and the type name Azure.Storage.Blobs.BlobContainerClient stand in both tests, once inside a finally block and once near the top. If the store's folder layout or the type name changes, one of them can easily be missed. A miss in the finally block is the more awkward one, since an exception thrown there replaces the assertion failure that was on its way out.

The third copy is the wait. Each test declares a variable set to null, assigns it inside a lambda given to SpinWait.SpinUntil, compares it with null and wraps the lot in Assert.True with TimeSpan.FromSeconds(20). The fourth is the ending: try, then finally, with Disconnect ahead of Delete. That order matters, because a connected store should not have its container taken away from under it, and at present it is held in place by two separate comments.

I want four small private helpers in the test class, placed just ahead of the rescan tests that use them. ContainerClient returns the reflected client as dynamic. ConnectNewStore gives a connected store with a new StorageGUID. WaitFor polls a function until it yields something other than null. CheckRescan connects a store, hands it to the test's checks, then disconnects it and deletes the container whatever the checks did.

A disposable fixture object holding the container name, the client and the store would also work, but it fits the event test badly. That test needs two stores on one container, and the first is disconnected halfway through, before the second one connects. A fixture would have to know about both or be used for only one of them. Plain static methods taking the container name cover both tests without any state, and the file already leans on static helpers such as StoreJobs.Create.

I also consider folding the wait into CheckRescan, so that it would pass the found item along with the store. The old-layout test needs the store as well as the record, because it goes on to call InitializeExistingStorageItem, and the two tests search for different types. The signature would grow a type parameter and a second delegate to save one line per test. Keeping WaitFor separate leaves each test saying in its own body what it waits for.

For the event test, take a rescan whose Browse gives an empty list on the first poll and one recording on a later one. Under the present lines the first poll assigns null to recording and the spin goes on; the later poll assigns the recording, Assert.True passes and the comparison with EventbasedStream and "plc" follows. With WaitFor the first call of the function gives null and the spin goes on, the later call gives the recording, and that object is returned to the same comparison. If nothing ever appears, Assert.True fails after 20 seconds in both forms, only with WaitFor as an extra frame in the stack trace.

For the old-layout test, suppose the rescan yields a record that ends at Expected(3) instead of Expected(5). Today Assert.Equal throws, the finally block disconnects the store and deletes the container, and the assertion is what the runner reports. With CheckRescan the exception comes out of the delegate, passes through the helper's finally, which disconnects and then deletes, and the same assertion reaches the runner. When the record is right, the call of DeleteDataDataBased and the expected existence values false, false, true are evaluated exactly as before.

One ordering detail shifts there. The settings object and its GUID come into being after the uploads rather than before them. The GUID is random and the uploads do not use the settings, so I see no dependency between the two; StoreJobs.Settings probably only fills an object, which is worth a quick look. The container name is still chosen first and passed on, so the blobs and the store meet in the same container.

The other shift is that the old-layout test deletes its container through a second client instead of the one it uploads with. Both are made from the same connection string and container name, so they address the same container. Assembly.LoadFrom on a path that is already loaded gives back the loaded assembly, so the repeated call costs little. Passing the existing client into CheckRescan would spare that, but the event test has no client of its own and would need one created only to hand it over.

The try block keeps its present reach. Today the connection of the rescanning store happens before try in both tests, so a failed Connect leaves the container behind. I keep ConnectNewStore outside the try in CheckRescan for the same reason that it stands outside today: there is no connected store to disconnect at that point. Widening the cleanup would be a change of behaviour, and this work is about having one copy of what already happens.

On types, I give WaitFor its type argument explicitly at both calls. The existing code assigns the results of the two FirstOrDefault calls to a HistoricalRecordingInfo and a RecordInfo, and the explicit argument asks for exactly those conversions without depending on what the compiler infers from the lambda. The class constraint is what lets the helper start from null and compare with it, and both types are already set to null in the present lines. The helpers' names are meant not to collide with what the static import brings in, and members of the class itself would win in any case.

No new test is called for, since the two tests are themselves what exercises the helpers. What they have to keep pinning down is the stream type pair of the event recording, the span from Expected(0) to Expected(5), the successful deletion, and the survival of data2 alone. All those assertions stay word for word, and a run against the local endpoint should leave no container with an "evt" or "old" prefix behind when both pass.

@@ -69,6 +69,58 @@
         public void WrongAccountKeyEndsInTheErrorStatus() =>
             StoreJobs.ConnectFails(CreateStore(eStoreType.AzureBlob, ConnString.Replace(DevAccountKey, Convert.ToBase64String(new byte[64]))));
 
+        /// <summary>
+        /// A client for the container, from the SDK in the store's own folder. It does what the store
+        /// does not: writing older-layout blobs and deleting the container with all of its blobs.
+        /// </summary>
+        static dynamic ContainerClient(string containerName)
+        {
+            Type clientType = Assembly.LoadFrom(Path.Combine(ASPDefinitions.sServiceFolder, "Storages", "AzureBlob", "Azure.Storage.Blobs.dll")).GetType("Azure.Storage.Blobs.BlobContainerClient")!;
+            return Activator.CreateInstance(clientType, ConnString, containerName)!;
+        }
+
+        /// <summary>
+        /// Connects a store to the container. Every call gives the store a new StorageGUID, so it
+        /// starts with a new catalogue and takes in the blobs that are already there.
+        /// </summary>
+        static DataStore ConnectNewStore(string containerName)
+        {
+            var settings = StoreJobs.Settings("AzureBlob", "AzureStorageSettings", containerName, ConnString, SecurityProtocolType.Tls12);
+            settings.StorageInfos.StorageGUID = Guid.NewGuid();
+            DataStore store = StoreJobs.Create(eStoreType.AzureBlob, settings);
+            store.Connect(true, "test store");
+            return store;
+        }
+
+        /// <summary>
+        /// Polls for up to 20 seconds until the rescan has brought up what is looked for.
+        /// </summary>
+        static T WaitFor<T>(Func<T> find) where T : class
+        {
+            T found = null;
+            Assert.True(SpinWait.SpinUntil(() => (found = find()) != null, TimeSpan.FromSeconds(20)));
+            return found;
+        }
+
+        /// <summary>
+        /// Runs the checks on a new store that rescans the container, and deletes the container
+        /// afterwards.
+        /// </summary>
+        static void CheckRescan(string containerName, Action<DataStore> check)
+        {
+            DataStore store = ConnectNewStore(containerName);
+            try
+            {
+                check(store);
+            }
+            finally
+            {
+                // The store is disconnected before its container is deleted.
+                store.Disconnect();
+                ContainerClient(containerName).Delete();
+            }
+        }
+
         /// <summary>An event recording, taken in by the rescan of a new catalogue, stays an event recording of its logger stream type.</summary>
         [Fact]
         public void RescanKeepsTheStreamTypeOfAnEventRecording()
@@ -76,41 +128,19 @@
             // A container name unique to this run keeps the test apart from others on the same
             // account.
             string containerName = "evt" + Guid.NewGuid().ToString("N");
-            // Every call gives the store a new StorageGUID, so the second store starts with a new
-            // catalogue on the same container.
-            DataStore NewStore()
-            {
-                var settings = StoreJobs.Settings("AzureBlob", "AzureStorageSettings", containerName, ConnString, SecurityProtocolType.Tls12);
-                settings.StorageInfos.StorageGUID = Guid.NewGuid();
-                DataStore store = StoreJobs.Create(eStoreType.AzureBlob, settings);
-                store.Connect(true, "test store");
-                return store;
-            }
             // The item is created with IsEvtBsdStream true and StreamType plc, then closed without
             // any sample written, and the writer disconnects.
-            DataStore writer = NewStore();
+            DataStore writer = ConnectNewStore(containerName);
             using (TcIoTSymbolStream symbols = Symbols())
                 writer.InitializeNewStorageItem("Test/Machine", "Machine", "Run", new TcIoTDevice_Desc(),
                     new TcIoTStream_Desc { SystemID = Guid.NewGuid(), CycleTime = CycleTime, DataSize = 12, IsEvtBsdStream = true, StreamType = "plc" }, symbols).Close();
             writer.Disconnect();
 
-            DataStore rescanned = NewStore();
-            try
+            CheckRescan(containerName, rescanned =>
             {
-                HistoricalRecordingInfo recording = null;
-                // Browse is polled for up to 20 seconds until the rescan lists a recording.
-                Assert.True(SpinWait.SpinUntil(() => (recording = rescanned.Browse().FirstOrDefault()) != null, TimeSpan.FromSeconds(20)));
+                HistoricalRecordingInfo recording = WaitFor<HistoricalRecordingInfo>(() => rescanned.Browse().FirstOrDefault());
                 Assert.Equal((HistoricalRecordingInfo.RecordingStreamType.EventbasedStream, "plc"), (recording.StreamType, recording.LoggerStreamType));
-            }
-            finally
-            {
-                // The store is disconnected before its container is deleted.
-                rescanned.Disconnect();
-                // The SDK is loaded from the store's own folder, and deleting the container
-                // removes all of its blobs.
-                Type clientType = Assembly.LoadFrom(Path.Combine(ASPDefinitions.sServiceFolder, "Storages", "AzureBlob", "Azure.Storage.Blobs.dll")).GetType("Azure.Storage.Blobs.BlobContainerClient")!;
-                ((dynamic)Activator.CreateInstance(clientType, ConnString, containerName)!).Delete();
-            }
+            });
         }
 
         /// <summary>
@@ -121,10 +151,7 @@
         public void OldLayoutRecordIsCutToSize()
         {
             string containerName = "old" + Guid.NewGuid().ToString("N");
-            var settings = StoreJobs.Settings("AzureBlob", "AzureStorageSettings", containerName, ConnString, SecurityProtocolType.Tls12);
-            settings.StorageInfos.StorageGUID = Guid.NewGuid();
-            Type clientType = Assembly.LoadFrom(Path.Combine(ASPDefinitions.sServiceFolder, "Storages", "AzureBlob", "Azure.Storage.Blobs.dll")).GetType("Azure.Storage.Blobs.BlobContainerClient")!;
-            dynamic container = Activator.CreateInstance(clientType, ConnString, containerName)!;
+            dynamic container = ContainerClient(containerName);
             container.CreateIfNotExists();
             // Each blob holds 2048 zero bytes, and its metadata is what the rescan reads.
             void Upload(string name, Dictionary<string, string> metadata)
@@ -142,24 +169,15 @@
             for (int i = 0; i < 3; i++)
                 Upload(data[i], new() { ["StartTimestamp"] = Expected(2 * i).Item1.ToString(), ["EndTimestamp"] = Expected(2 * i + 1).Item1.ToString() });
 
-            DataStore store = StoreJobs.Create(eStoreType.AzureBlob, settings);
-            store.Connect(true, "test store");
-            try
+            CheckRescan(containerName, store =>
             {
-                RecordInfo record = null;
-                Assert.True(SpinWait.SpinUntil(() => (record = store.Browse().SelectMany(store.BrowseRecords).FirstOrDefault()) != null, TimeSpan.FromSeconds(20)));
+                RecordInfo record = WaitFor<RecordInfo>(() => store.Browse().SelectMany(store.BrowseRecords).FirstOrDefault());
                 // The record spans from data0's start, Expected(0), to data2's end, Expected(5).
                 Assert.Equal((Expected(0).Item1, Expected(5).Item1), (record.StartTimestampTicks, record.EndTimestampTicks));
                 Assert.True(store.InitializeExistingStorageItem(record).DeleteDataDataBased(0, out _));
                 // After the cut, data0 and data1 no longer exist and only data2 remains.
                 Assert.Equal(new[] { false, false, true }, data.Select(name => (bool)container.GetBlobClient(name).Exists().Value));
-            }
-            finally
-            {
-                // The store disconnects first, then the container and its blobs are deleted.
-                store.Disconnect();
-                container.Delete();
-            }
+            });
         }
     }
 }
